An element in a ResponsiveGrid ignores most changes to its GridDefinitionsBehavior settings once the grid has its size. A new Lg or Sm row, column or span for the layout in use appears only after the width leaves that layout and returns. A new per-element HorizontalBreakpoint, or switching IsResponsive on, waits for the next resize. Views that bind these values therefore show a stale layout.

Such changes should take effect immediately when the grid has a width. Switching IsResponsive on should always place the element for the current width and, below the breakpoint, set IsDialogMode. Ordinary resizing must behave as it does today.

The placement of a responsive element is computed in UpdateElement, and at present the only thing that calls it is the SizeChanged handler that OnIsResponsiveChanged attaches to the parent grid. The Sm and Lg properties and HorizontalBreakpoint are registered with a default value and no change callback. They are read when a size change happens to need them, and a later change to one of them notifies nobody.

For the Sm and Lg values the next resize does not help either, because UpdateElement deliberately skips work it believes is done. At or above the breakpoint it writes the Lg values only while IsHorizontalBreakpointSettersActive is false, and sets that flag just before writing them. Below the breakpoint it returns when the flag is false and IsDialogMode is true. Both checks ask whether the right set has been applied, not whether the set still holds the same numbers.

Take a grid 1000 wide with a breakpoint of 800 and an element whose LgGridRow is 1. The first size change writes Grid.Row = 1 and sets the flag. If a binding now changes LgGridRow to 2, Grid.Row stays 1. Widening the grid to 1100 changes nothing, since the width is still above 800 and the flag is set. Only a trip below 800 and back brings row 2 onto the grid. With the new callback, the change to 2 finds the flag set and writes Grid.Row = 2 straight away.

The breakpoint has a milder form of the same problem. With a grid 850 wide and an element breakpoint of 800, the Lg values are in use. Raising the element's breakpoint to 900 makes 850 a narrow width, but the element keeps its Lg cell until something resizes the grid. In the new code the property change itself runs UpdateElement, which finds 850 below 900 with the flag set, and moves the element to its Sm cell.

Switching IsResponsive on has the gap as well. OnIsResponsiveChanged attaches the handler and stops there, so an element enabled in a grid that already has its final width waits for a resize that may never come. There is also a trap in switching it off and on again. If the Lg values change while the element is not responsive and the width stays large, the flag is still set from before, so even an ordinary UpdateElement call on re-enabling would return early.

The simplest idea would be to drop the early returns and write the active set on every size change. I don't want that. It would still leave a bound value stale until the next resize, and it would change the resize path. An element that starts with IsDialogMode already true and first meets a narrow width keeps its own Grid.Row today, and dropping the check would overwrite it. The missing piece is a reaction to property changes, so that is where the fix belongs.

I therefore give the properties three callbacks. The Sm properties share one, which writes the Sm set only when the flag is false. The Lg properties share another, which writes the Lg set only when the flag is true. A change to the set that is not in use does nothing now, and is picked up at the next switch as before. HorizontalBreakpoint has its own callback, because changing it can switch the set, and the existing rules in UpdateElement already decide that correctly.

For enabling I need a placement that ignores the earlier state, so I separate the decision from the action. UpdateElement keeps the two early returns, and PlaceElement sets the flag and writes the chosen set. Switching IsResponsive on calls PlaceElement directly. That handles the off-and-on case, and it also means an element with IsDialogMode already true gets its Sm cell when it is enabled in a narrow grid that has a width.

That direct call must happen only when IsResponsive is the property that changed. IsDialogMode shares the callback, and PlaceElement itself sets IsDialogMode to true below the breakpoint. If every pass through the callback placed the element, a caller who sets IsDialogMode to false in a narrow grid would see it return to true at once, instead of at the next resize. Checking e.Property keeps that timing. The nested call then only replaces the SizeChanged handler, as it already does.

All immediate updates require an ActualWidth above zero. While a view is being loaded the grid usually has no width yet, and treating zero as a narrow width would write Sm values and set IsDialogMode before the real size is known. In that phase the callbacks stay quiet, and the first SizeChanged does the placement as it does now. The callbacks also do nothing while IsResponsive is false or the parent is not a ResponsiveGrid.

Code that configures an element already sitting in a sized grid may see intermediate states. If IsResponsive is set first, the element is placed with whatever Sm or Lg values exist at that moment, and each later value is applied as it arrives, so the result is the same in any order. One consequence remains: a Grid.Row written directly after enabling now stays until the next switch, whereas today the next resize would replace it. IsDialogMode may also become true earlier if the element's own, lower breakpoint is set only afterwards.

Each Sm or Lg callback writes all four values of its set, not just the one that changed. In the usual case the other three already hold those numbers, and setting a dependency property to an equal local value does not invalidate layout. If several values change together, the grid's layout pass normally runs afterwards and sees only the final cell. Reusing SetSmGridDefinitions and SetLgGridDefinitions keeps the mapping from settings to Grid properties in one place.

Two neighbouring gaps stay as they are. A change to the grid's own HorizontalBreakpoint still waits for a resize, because that property belongs to ResponsiveGrid and a reaction to it probably belongs there too. An element moved to another grid also keeps its old subscription, which the existing comment beside the closure already describes. Both concern the parent rather than the element's own settings.

Tests need an STA thread and a ResponsiveGrid that has been through a layout pass. They should pin down the LgGridRow change from 1 to 2 at width 1000, the same change at a narrow width leaving Grid.Row alone, and the breakpoint move from 800 to 900 at width 850. Further cases should cover enabling at a wide and a narrow width, re-enabling after a value changed while disabled, and setting values before the grid has a width. A resize from 820 to 900 with unchanged settings should still leave a manually written Grid.Row untouched.

@@ -28,12 +28,12 @@
             new PropertyMetadata(false, OnIsResponsiveChanged));
 
     /// <summary>
-    /// Optional per-element breakpoint. When null, UpdateElement uses the parent ResponsiveGrid's
-    /// HorizontalBreakpoint instead.
+    /// Optional per-element breakpoint. When null, the parent ResponsiveGrid's HorizontalBreakpoint
+    /// is used instead. A change takes effect at once if the grid already has a width.
     /// </summary>
     public static readonly DependencyProperty HorizontalBreakpointProperty =
         DependencyProperty.RegisterAttached("HorizontalBreakpoint", typeof(double?), typeof(GridDefinitionsBehavior),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnHorizontalBreakpointChanged));
 
     /// <summary>
     /// Property that denotes the row of the element when width of the parent <see cref="ResponsiveGrid"/> is 
@@ -41,28 +41,28 @@
     /// </summary>
     public static readonly DependencyProperty SmGridRowProperty =
         DependencyProperty.RegisterAttached("SmGridRow", typeof(int), typeof(GridDefinitionsBehavior),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, OnSmGridDefinitionChanged));
     /// <summary>
     /// Property that denotes the row of the element when width of the parent <see cref="ResponsiveGrid"/> is 
     /// greater than <see cref="ResponsiveGrid.HorizontalBreakpoint"/>
     /// </summary>
     public static readonly DependencyProperty LgGridRowProperty =
         DependencyProperty.RegisterAttached("LgGridRow", typeof(int), typeof(GridDefinitionsBehavior),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, OnLgGridDefinitionChanged));
     /// <summary>
     /// Property that denotes the column of the element when width of the parent <see cref="ResponsiveGrid"/> is 
     /// smaller than <see cref="ResponsiveGrid.HorizontalBreakpoint"/>
     /// </summary>
     public static readonly DependencyProperty SmGridColumnProperty =
         DependencyProperty.RegisterAttached("SmGridColumn", typeof(int), typeof(GridDefinitionsBehavior),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, OnSmGridDefinitionChanged));
     /// <summary>
     /// Property that denotes the column of the element when width of the parent <see cref="ResponsiveGrid"/> is 
     /// greater than <see cref="ResponsiveGrid.HorizontalBreakpoint"/>
     /// </summary>
     public static readonly DependencyProperty LgGridColumnProperty =
         DependencyProperty.RegisterAttached("LgGridColumn", typeof(int), typeof(GridDefinitionsBehavior),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, OnLgGridDefinitionChanged));
 
     /// <summary>
     /// Property that denotes the row span of the element when width of the parent <see cref="ResponsiveGrid"/> is 
@@ -70,28 +70,28 @@
     /// </summary>
     public static readonly DependencyProperty SmGridRowSpanProperty =
         DependencyProperty.RegisterAttached("SmGridRowSpan", typeof(int), typeof(GridDefinitionsBehavior),
-            new PropertyMetadata(1));
+            new PropertyMetadata(1, OnSmGridDefinitionChanged));
     /// <summary>
     /// Property that denotes the row span of the element when width of the parent <see cref="ResponsiveGrid"/> is 
     /// greater than <see cref="ResponsiveGrid.HorizontalBreakpoint"/>
     /// </summary>
     public static readonly DependencyProperty LgGridRowSpanProperty =
         DependencyProperty.RegisterAttached("LgGridRowSpan", typeof(int), typeof(GridDefinitionsBehavior),
-            new PropertyMetadata(1));
+            new PropertyMetadata(1, OnLgGridDefinitionChanged));
     /// <summary>
     /// Property that denotes the column span of the element when width of the parent <see cref="ResponsiveGrid"/> is 
     /// smaller than <see cref="ResponsiveGrid.HorizontalBreakpoint"/>
     /// </summary>
     public static readonly DependencyProperty SmGridColumnSpanProperty =
         DependencyProperty.RegisterAttached("SmGridColumnSpan", typeof(int), typeof(GridDefinitionsBehavior),
-            new PropertyMetadata(1));
+            new PropertyMetadata(1, OnSmGridDefinitionChanged));
     /// <summary>
     /// Property that denotes the column span of the element when width of the parent <see cref="ResponsiveGrid"/> is 
     /// greater than <see cref="ResponsiveGrid.HorizontalBreakpoint"/>
     /// </summary>
     public static readonly DependencyProperty LgGridColumnSpanProperty =
         DependencyProperty.RegisterAttached("LgGridColumnSpan", typeof(int), typeof(GridDefinitionsBehavior),
-            new PropertyMetadata(1));
+            new PropertyMetadata(1, OnLgGridDefinitionChanged));
     /// <summary>
     /// Property that denotes whether the horizontal breakpoint setters where executed
     /// </summary>
@@ -305,6 +305,7 @@
     /// Shared callback for IsDialogMode and IsResponsive, so a change to either one rebuilds the
     /// SizeChanged subscription. It acts only on a FrameworkElement whose logical Parent is a
     /// ResponsiveGrid. For any other element, setting these properties has no effect.
+    /// Switching IsResponsive on also places the element if the grid already has a width.
     /// </summary>
     private static void OnIsResponsiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -337,6 +338,12 @@
             // Stored so the next call to this callback can unsubscribe exactly this delegate
             // instance.
             element.SetValue(SizeChangedHandlerProperty, handler);
+
+            // A grid that already has its size may not raise SizeChanged again for a long time.
+            // Only IsResponsive triggers this: PlaceElement sets IsDialogMode itself, and a caller
+            // who resets IsDialogMode must not see it flip back before the next resize.
+            if (e.Property == IsResponsiveProperty && IsResponsiveInSizedGrid(element))
+                PlaceElement(element, IsLargeWidth(parentGrid, element));
         }
         else
         {
@@ -347,37 +354,104 @@
     }
 
     /// <summary>
+    /// Callback for <see cref="HorizontalBreakpointProperty"/>. The new breakpoint can put the
+    /// current width on the other side, so the element is checked without waiting for a resize.
+    /// </summary>
+    private static void OnHorizontalBreakpointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not FrameworkElement element || !IsResponsiveInSizedGrid(element))
+            return;
+
+        UpdateElement((ResponsiveGrid)element.Parent, element);
+    }
+
+    /// <summary>
+    /// Shared callback for the Sm properties. The values are written at once while the Lg values
+    /// are not active, otherwise they are picked up by the next switch below the breakpoint.
+    /// </summary>
+    private static void OnSmGridDefinitionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not FrameworkElement element || !IsResponsiveInSizedGrid(element))
+            return;
+
+        if (!GetIsHorizontalBreakpointSettersActive(element))
+            SetSmGridDefinitions(element);
+    }
+
+    /// <summary>
+    /// Shared callback for the Lg properties. The values are written at once while the Lg values
+    /// are active, otherwise they are picked up by the next switch to the breakpoint or above.
+    /// </summary>
+    private static void OnLgGridDefinitionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not FrameworkElement element || !IsResponsiveInSizedGrid(element))
+            return;
+
+        if (GetIsHorizontalBreakpointSettersActive(element))
+            SetLgGridDefinitions(element);
+    }
+
+    /// <summary>
+    /// Method to check whether the element is responsive and its parent grid already has a width.
+    /// Before the first layout the width is 0, which must not be mistaken for a narrow grid.
+    /// </summary>
+    private static bool IsResponsiveInSizedGrid(FrameworkElement element)
+    {
+        return GetIsResponsive(element) && element.Parent is ResponsiveGrid { ActualWidth: > 0 };
+    }
+
+    /// <summary>
     /// Method to update the element based on size
     /// </summary>
     /// <param name="parentGrid">The <see cref="ResponsiveGrid"/> that contains this element</param>
     /// <param name="element">The responsive element</param>
     private static void UpdateElement(ResponsiveGrid parentGrid, FrameworkElement element)
     {
+        var isLarge = IsLargeWidth(parentGrid, element);
+        var isLgActive = GetIsHorizontalBreakpointSettersActive(element);
+
+        // The Lg values are applied only when the width first reaches the breakpoint, not on every
+        // resize. Example with breakpoint 800: widths 820, 900 and 1000 in a row apply the Lg
+        // values once, at 820.
+        if (isLarge && isLgActive)
+            return;
+
+        // Below the breakpoint the Sm values are written again only after Lg was active, or on
+        // the first narrow size while IsDialogMode is still false.
+        if (!isLarge && !isLgActive && GetIsDialogMode(element))
+            return;
+
+        PlaceElement(element, isLarge);
+    }
+
+    /// <summary>
+    /// Method to check whether the width of the grid reaches the breakpoint of the element
+    /// </summary>
+    private static bool IsLargeWidth(ResponsiveGrid parentGrid, FrameworkElement element)
+    {
         // The element's own breakpoint wins over the grid's. Example: element value 600 and grid
         // value 900 gives 600; element value null gives 900.
         var breakpoint = GetHorizontalBreakpoint(element) ?? parentGrid.HorizontalBreakpoint;
 
-        // The Lg values are applied only when the width first reaches the breakpoint, not on every
-        // resize. Example with breakpoint 800: widths 820, 900 and 1000 in a row apply the Lg
-        // values once, at 820. A width exactly equal to the breakpoint counts as large.
-        if (parentGrid.ActualWidth >= breakpoint && !GetIsHorizontalBreakpointSettersActive(element))
+        // A width exactly equal to the breakpoint counts as large.
+        return parentGrid.ActualWidth >= breakpoint;
+    }
+
+    /// <summary>
+    /// Method to apply the lg- or sm-definitions regardless of what was applied before
+    /// </summary>
+    private static void PlaceElement(FrameworkElement element, bool isLarge)
+    {
+        // Set before applying the values, so later size changes on the same side of the
+        // breakpoint skip straight through.
+        SetIsHorizontalBreakpointSettersActive(element, isLarge);
+
+        if (isLarge)
         {
-            // Set before applying the values, so later size changes above the breakpoint skip
-            // straight through.
-            SetIsHorizontalBreakpointSettersActive(element, true);
             SetLgGridDefinitions(element);
         }
         else
         {
-            // Two cases return early. Either the width is still at or above the breakpoint and Lg
-            // is already active, or the width is below it and Sm is already applied (flag false,
-            // dialog mode true). The Sm values are written again only after Lg was active, or on
-            // the first narrow size while IsDialogMode is still false.
-            if (parentGrid.ActualWidth >= breakpoint ||
-                (!GetIsHorizontalBreakpointSettersActive(element) && GetIsDialogMode(element)))
-                return;
-
-            SetIsHorizontalBreakpointSettersActive(element, false);
             // Setting IsDialogMode re-enters OnIsResponsiveChanged when the value actually
             // changes. That call replaces this element's SizeChanged handler with a fresh one.
             SetIsDialogMode(element, true);
